Several contact, status and note calls accept requests they cannot carry out. Looking up the contact card of an unknown user, or of one whose manager record is gone, has no handling. A history range that ends before it starts, a status update with no status, and a note with no content, department or usable recipients all go straight through. Such requests should be refused with a SOAP client fault saying what is wrong, before anything is saved or sent. A missing manager should just leave the reports-to name empty. Valid requests must behave as they do now.

The service is the point where XML from a client turns into objects, and that is where these requests go wrong. A class-typed parameter that is omitted or sent as nil in a SOAP body arrives in the web method as null, and an omitted DateTime arrives as DateTime.MinValue. Neither stops the call from being dispatched. The methods concerned pass what they receive directly to a manager, so a malformed request looks exactly like a good one until something deeper trips over it.

What the client then sees is unhelpful. An exception that is not a SoapException is wrapped by the platform as a server fault with a generic message, which tells the caller that the service broke when in fact the request was wrong. SOAP has a separate fault code for this, available as SoapException.ClientFaultCode. Using it lets a client developer tell "fix your request" apart from "try again later".

GetUserContact is the clearest case. It fetches addresses and phone numbers, calls um.GetUserDetails, hands the result to dm.GetUserDepts and then reads thisUser.ReportsTo, with no check in between. If the lookup gives null for an ID that matches nobody, the method cannot get past that property access. I have not confirmed that GetUserDetails reports an unknown ID with null rather than an exception, so that needs checking. If it throws, the new check is harmless and that exception travels on as today.

The same method has a second weak spot, and it deserves a different answer. When ReportsTo is above -1 it looks up the manager and reads LastName and FirstName from the result. Take user 42 with ReportsTo equal to 17, where the lookup for 17 gives null. Under the present lines the read of reportsToUser.LastName throws, and the whole contact card is lost over a single label. Under the new lines reportsTo keeps the empty string it was given just before, and the user, addresses, phone numbers and departments are all returned.

I do not want a fault there, because the caller did nothing wrong: the request names a real user and only the stored reference is stale. An empty reportsTo is already what a client receives for a user with no manager, so no client has to learn a new value. The cost is that the two situations look the same to the client. I accept that, since a made-up placeholder name would be worse.

For an unknown nUserID I move the user lookup ahead of the address and phone queries. Nothing in those queries depends on the user object, so a normal reply carries the same data, and a bad ID is refused after one lookup instead of three calls. Throwing before the out parameters are assigned is legal in C#, since they only have to be set when the method returns normally. The comment saying the client always receives each list does have to be qualified, because a fault carries none of them.

GetUserStatusHistory takes start and end and forwards both. With start at 2024-03-10 and end at 2024-03-01 the present code simply asks the manager for that range, which most likely yields an empty list that a client reads as "no activity". The new code answers with the message "The start of the status history range (2024-03-10T00:00:00) is later than its end (2024-03-01T00:00:00)." Swapping the two dates silently would be the other option, but it guesses at intent and hides the mistake.

The comparison is a strict greater-than, so a range whose start equals its end still goes through. An omitted end is caught by the same test for any ordinary start, because DateTime.MinValue lies before it. An omitted start is not caught: a client may be using the minimum date to mean "from the beginning", and I cannot call that invalid on this evidence. The comparison looks at the raw values and ignores DateTime.Kind, and those are the same values the manager is given.

UpdateUserStatus makes two writes, the current status first and the history entry second, and then drops the cached list. A request with no status has nothing to contribute to either write. Checking us before the first of them means a refused update leaves status, history and cache untouched, without relying on how each manager happens to treat null.

Sending notes has the most to get wrong. SendNoteToUsers needs a note and at least one recipient, and every entry in the list has to be an actual user, since a nil element inside the list becomes a null entry. With three entries of which the second is null, the present code passes all three along, and the manager would probably fail after dealing with the first. The new code refuses the request with "Entry 2 of UserList has no value." and sends nothing. I count from one in that text because it is read by people.

An empty recipient list is a change a caller can notice: today it goes to the manager, which probably does nothing and reports success. A sender who believes a note went out when it reached nobody is worse off than one who gets a fault. SendNoteToUser and SendNoteToDept get the matching checks, for the note in the first and for both the note and the department in the second. I do not judge the text of a note, because the service has no rule about that to apply.

Outside GetUserContact, whose check needs the result of the user lookup, I put each check after the manager has been built from AuthHeaderValue.UserIdentity and before any of its working methods is called. That keeps the order in which identity comes into play as it is now, so a request with two problems does not start failing on a different one. A single check inside a SOAP extension would be an alternative, but it would not know which arguments each operation needs, whereas the methods do.

The shared pieces are three small private helpers: one builds the client fault, one requires a value, and one checks the recipient list. They carry no WebMethod attribute, so they do not become operations. Parameter names appear in the messages exactly as they are declared, including us and UserList, because those are the element names a client developer sees. No signature changes, so existing proxies keep working.

Tests should pin the fault code as well as the text, since the code is the real contract. I would cover an unknown contact ID, a stale manager giving an empty reportsTo with the rest of the card intact, and a present manager still formatted as last name, comma, first name. For history, reversed dates must fault and equal dates must pass. For updates and notes, each missing argument, an empty recipient list and a null entry must fault with no manager write made, and a complete request must arrive at the manager unchanged.

@@ -6,6 +6,8 @@
  * state is kept on the service between calls. The full user status list is held in the ASP.NET
  * cache for 10 seconds under "UserStatusList", and UpdateUserStatus removes that entry. Several
  * lookup lists instead rely on 15-second WebMethod response caching through CacheDuration.
+ * The contact lookup, the status history and update methods and the methods that send notes check
+ * the request themselves, and refuse one that cannot be carried out with a SOAP client fault.
  */
 using System;
 using System.Collections.Generic;
@@ -141,17 +143,23 @@
     public User GetUserContact(int nUserID, out List<Address> addresses, out List<PhoneNum> phonenums, out List<Dept> depts, out string reportsTo)
     {
         // All four managers share the caller's identity. Every out parameter is assigned before
-        // the return because C# requires it, so the client always receives each list.
+        // the return because C# requires it, so a reply that is not a fault always carries each
+        // list.
         PhoneNumManager pm = new PhoneNumManager(AuthHeaderValue.UserIdentity);
         AddressManager am = new AddressManager(AuthHeaderValue.UserIdentity);
         DeptManager dm = new DeptManager(AuthHeaderValue.UserIdentity);
         UserManager um = new UserManager(AuthHeaderValue.UserIdentity);
 
+        // The user is looked up before anything else, so an ID that matches nobody is refused
+        // here and no contact data is queried for it.
+        User thisUser = um.GetUserDetails(nUserID);
+        if (thisUser == null)
+        {
+            throw InvalidRequest(String.Format("No user exists with ID {0}.", nUserID));
+        }
+
         addresses = am.GetAddressesByUserID(nUserID);
         phonenums = pm.GetPhoneNumsByUserID(nUserID);
-
-        User thisUser = um.GetUserDetails(nUserID);
-
         depts = dm.GetUserDepts(thisUser);
 
         reportsTo = String.Empty;
@@ -161,9 +169,14 @@
         // "Smith, Ann".
         if (thisUser.ReportsTo > -1)
         {
-            // Lookup the name of the user we report to.
+            // Lookup the name of the user we report to. The stored ID can outlive the user it
+            // points at. That is no fault of the caller, so the rest of the contact data is still
+            // returned and reportsTo stays empty, as it does for a user with no manager.
             User reportsToUser = um.GetUserDetails(thisUser.ReportsTo);
-            reportsTo = String.Format("{0}, {1}", reportsToUser.LastName, reportsToUser.FirstName);
+            if (reportsToUser != null)
+            {
+                reportsTo = String.Format("{0}, {1}", reportsToUser.LastName, reportsToUser.FirstName);
+            }
         }
 
         return thisUser;
@@ -245,6 +258,15 @@
     public List<UserStatusHistory> GetUserStatusHistory(int UserID, DateTime start, DateTime end)
     {
         UserStatusHistoryManager ushm = new UserStatusHistoryManager(AuthHeaderValue.UserIdentity);
+
+        // A range that ends before it starts can match nothing, and an empty list would read as
+        // "no activity". An end element missing from the request is normally caught here as well,
+        // because it arrives as DateTime.MinValue. Equal dates are a valid range.
+        if (start > end)
+        {
+            throw InvalidRequest(String.Format("The start of the status history range ({0:s}) is later than its end ({1:s}).", start, end));
+        }
+
         return ushm.GetUserStatusHistory(UserID, start, end);
     }
 
@@ -255,6 +277,10 @@
     {
         UserStatusManager usm = new UserStatusManager(AuthHeaderValue.UserIdentity);
         UserStatusHistoryManager ushm = new UserStatusHistoryManager(AuthHeaderValue.UserIdentity);
+
+        // This is checked before the first of the two writes, so a refused request leaves the
+        // status, the history and the cached list as they were.
+        RequireValue(us, "us");
 
         // The current status is updated before the history entry is written, so the history
         // records the status that was just applied.
@@ -447,6 +473,12 @@
     public void SendNoteToUsers(Note note, List<User> UserList)
     {
         NoteManager nm = new NoteManager(AuthHeaderValue.UserIdentity);
+
+        // The whole request is checked before the first note goes out, so a bad entry further
+        // down the list cannot leave the note delivered to only some of the recipients.
+        RequireValue(note, "note");
+        RequireRecipients(UserList, "UserList");
+
         nm.SendNoteToUsers(note, UserList);
     }
 
@@ -456,6 +488,7 @@
     public void SendNoteToUser(Note note)
     {
         NoteManager nm = new NoteManager(AuthHeaderValue.UserIdentity);
+        RequireValue(note, "note");
         nm.SendNoteToUser(note);
     }
 
@@ -465,6 +498,8 @@
     public void SendNoteToDept(Note note, Dept dept)
     {
         NoteManager nm = new NoteManager(AuthHeaderValue.UserIdentity);
+        RequireValue(note, "note");
+        RequireValue(dept, "dept");
         nm.SendNoteToDept(note, dept);
     }
 
@@ -520,4 +555,51 @@
         return lm.GetLocations();
     }
     #endregion
+
+    #region "request checks"
+    /// <summary>
+    /// Builds the fault for a request that cannot be carried out as it was sent. The client fault
+    /// code tells the caller that the request has to change, whereas a server fault would suggest
+    /// that the service itself failed.
+    /// </summary>
+    private static SoapException InvalidRequest(string reason)
+    {
+        return new SoapException(reason, SoapException.ClientFaultCode);
+    }
+
+    /// <summary>
+    /// Refuses a request in which a required object is absent. An element that is left out of the
+    /// SOAP body, or sent as nil, reaches the web method as null. The name is the parameter name,
+    /// which is also the element name the client uses.
+    /// </summary>
+    private static void RequireValue(object value, string name)
+    {
+        if (value == null)
+        {
+            throw InvalidRequest(String.Format("The request has no value for '{0}'.", name));
+        }
+    }
+
+    /// <summary>
+    /// Refuses a recipient list that is absent, names nobody, or contains an entry without a user.
+    /// Positions in the message count from one.
+    /// </summary>
+    private static void RequireRecipients(List<User> recipients, string name)
+    {
+        RequireValue(recipients, name);
+
+        if (recipients.Count == 0)
+        {
+            throw InvalidRequest(String.Format("{0} must contain at least one user.", name));
+        }
+
+        for (int i = 0; i < recipients.Count; i++)
+        {
+            if (recipients[i] == null)
+            {
+                throw InvalidRequest(String.Format("Entry {0} of {1} has no value.", i + 1, name));
+            }
+        }
+    }
+    #endregion
 }
